A link row and a file entry in the hub accept a negative file count or a negative byte size and hand it back unchanged. The comment on the size even admits that nothing rules this out. Such a value has no meaning: a link cannot hold minus one files, and a negative size quietly shrinks any total it is added to. Both models should never report less than zero, whatever they are filled with. A bad number must not stop the row or entry from being created, and zero and positive values must come through exactly as they do today.

FileCount on UploadLinkRow and SizeBytes on UploadLinkFileEntry are both plain auto-properties, so whatever the object initializer supplies is what every reader gets. The types are signed, int and long, which leaves half of their range meaningless for a count of files or a number of bytes. The summary on SizeBytes says as much: nothing constrains it to be non-negative. That is an accurate remark about a gap, and it leaves each consumer to remember the gap and defend against it.

At least one consumer does remember. The per-link detail view formats the size only when it is greater than zero and otherwise prints a dash. That protects one label and nothing else. Anything that sums sizes, sorts by them or prints the file count needs its own check, and I expect not every such place has one, though that still has to be checked. The rule belongs to the models, because they are what says what a row or a file entry is.

Take a row built with FileCount = -1. Today it reports -1, and a label that prints the number as it stands shows minus one files. With the new accessor the value goes through Math.Max(0, value), so the row reports 0. For sizes, take two entries with SizeBytes of 5000 and -2048. Adding them today gives 2952, less than the one real file on its own. Afterwards the second entry reports 0 and the sum is 5000. An entry of 5000 reads 5000 both before and after, since the larger of 0 and 5000 is 5000.

The obvious alternative is to throw ArgumentOutOfRangeException from the init accessor. I decide against it because these objects are display models, probably filled from a service response one after another. An exception for one odd count would then abort building the whole list, and the user would lose every good row because of one bad number. Making the properties unsigned would also shut out negatives, but it changes the public types and would break callers that assign or compare them as int and long. Making them nullable, with null for a bad value, has the same drawback and forces a decision on every reader. Holding zero keeps the signatures and the initializer syntax as they are.

The clamp sits in the init accessor and not in the getter, so the stored value is already sound and there is one moment at which it is decided. Each property needs an explicit backing field for that. An init accessor may assign a readonly field of its own type, so the fields stay readonly and the objects remain as immutable as before. When an initializer leaves the property out, the field keeps its default of 0, which is also what the auto-properties give today.

The edges are simple. Zero stays zero, the most negative int or long becomes zero without any overflow because Math.Max only compares, and there is no upper limit. The one thing lost is the difference between a genuinely empty file and one whose size arrived negative. The detail view already treats the two alike, since neither is greater than zero, so its dash still appears in both cases. The comment on SizeBytes becomes false with this change, so it has to state the new rule, and I want both class summaries to mention it as well, so that someone filling the models learns about it before reading the members.

A test should pin down the behaviour for both properties separately: a negative input reads back as 0, zero reads back as 0, a positive input reads back untouched, and an omitted one is 0. I would include int.MinValue and long.MinValue, and a size above the int range to prove that the long is not narrowed on its way through. It is also worth asserting that constructing either object with a negative number does not throw, because that tolerance is a deliberate part of the behaviour and the easiest part for someone to tighten later by mistake.

@@ -7,6 +7,9 @@
 /// creator, file count, activity, timestamps, and whether a password is required.
 ///
 /// <see cref="IsSoftDeleted"/> travels with the row. A password is never part of this model.
+///
+/// <see cref="FileCount"/> is never negative, whatever the row is filled with, so the grid
+/// and anything that adds counts up can use it as it stands.
 /// </summary>
 public sealed class UploadLinkRow
 {
@@ -18,7 +21,20 @@
     public bool ComputerOnline { get; init; }
     public required string CreatorEmail { get; init; }
     public string? CreatorAvatarUrl { get; init; }
-    public int FileCount { get; init; }
+
+    /// <summary>
+    /// Number of files on the link, never negative. A negative input is held as zero.
+    /// </summary>
+    public int FileCount
+    {
+        get => _fileCount;
+        // Clamped, not rejected: one bad count must not keep the row, and with it the
+        // rest of the grid, from being built.
+        init => _fileCount = Math.Max(0, value);
+    }
+
+    private readonly int _fileCount;
+
     public DateTimeOffset? InsertedAt { get; init; }
     public DateTimeOffset? ExpiresAt { get; init; }
     public bool PasswordRequired { get; init; }
@@ -51,15 +67,27 @@
 
 /// <summary>
 /// One file row in the hub's per-link panel.
+///
+/// <see cref="SizeBytes"/> is never negative, so sizes can be added up without a bad entry
+/// taking away from the others.
 /// </summary>
 public sealed class UploadLinkFileEntry
 {
     public required Guid Id { get; init; }
     public required string DisplayName { get; init; }
     /// <summary>
-    /// Size in bytes; nothing here constrains it to be non-negative.
+    /// Size in bytes, never negative. A negative input is held as zero, which reads the
+    /// same as an empty file.
     /// </summary>
-    public long SizeBytes { get; init; }
+    public long SizeBytes
+    {
+        get => _sizeBytes;
+        // Clamped, not rejected: the file should still be listed when its size makes
+        // no sense.
+        init => _sizeBytes = Math.Max(0L, value);
+    }
+
+    private readonly long _sizeBytes;
 
     /// <summary>When the file was registered.</summary>
     public DateTimeOffset? CreatedAt { get; init; }
